On a wide view the answer-all warning stretches its content to nearly the full width, so each consequence becomes one very long line that is hard to scan. Keep headings, rows and buttons in a centred column of readable width, and leave narrow views looking as they do now.

Today layoutSubviews derives fullWidth from view.width minus Units.s(48) with no upper limit, and labelWidth follows from it. The icons are pinned at Units.s(24) from the left and the labels start at a fixed labelX. Taking a scale where Units.s(n) is n, a view 1000 wide gives fullWidth 952, labelX 58 and labelWidth 918. At that width a warning sentence probably fits on a single line running most of the way across, which defeats a sheet meant to be read before confirming.

I cap fullWidth at Units.s(480) and compute a side margin as half of what is left of view.width. The rows have to use that margin: capping the width alone would leave icons and labels against the left edge, because both are placed with topLeft from a fixed offset. Narrowing only the labels would also be smaller, but then anything else sized from fullWidth would no longer line up with the rows. The headings and buttons probably take their width from fullWidth and are centred by top with a zero offset, so they should narrow along with the rows; that is worth checking on screen.

With the same 1000-wide view, fullWidth becomes 480, the margin 260, labelX 294 and labelWidth 446, so labels end at 740 and leave 260 on the right as well. A 400-wide view still gives fullWidth 352, a margin of 24, labelX 58 and labelWidth 318, exactly the present figures. The cap starts to matter above a width of 528. This assumes Units.s scales linearly, so that half of Units.s(48) equals Units.s(24); if it rounds, the margin could shift by a fraction.

Row heights are measured from labelWidth, so narrower labels that wrap get taller rows, and each icon is still centred against its own row's height. A test should pin the 400 case to today's positions, the 528 boundary, and equal left and right margins at 1000, with the icon's left edge on the margin.

@@ -90,11 +90,17 @@
 
 		public override void layoutSubviews() {
 			base.layoutSubviews();
-			double fullWidth = view.width - Units.s(48);
+			// The content column keeps a 24 margin on each side but never grows past 480, so the
+			// warnings stay readable on a wide view; a 1000-wide view gives a 480 column.
+			double maxContentWidth = Units.s(480);
+			double fullWidth = Math.Min(view.width - Units.s(48), maxContentWidth);
+			// Rows are placed from the left edge, so they need the margin that centers the column:
+			// 24 until the cap applies, then half of the leftover width.
+			double sideMargin = (view.width - fullWidth) / 2;
 			double iconSize = Units.s(22);
-			// Labels start after a 24 margin, the 22 icon and a 12 gap, and their width leaves a
-			// 24 right margin inside view.width.
-			double labelX = Units.s(24) + iconSize + Units.s(12);
+			// Labels start after the side margin, the 22 icon and a 12 gap, and their width leaves
+			// the same side margin on the right inside view.width.
+			double labelX = sideMargin + iconSize + Units.s(12);
 			double labelWidth = fullWidth - iconSize - Units.s(12);
 			titleLabel.pen = new(FontDaltalia.medium(24 * Units.S), Theme.textBold);
 			subtitleLabel.pen = new(FontDaltalia.medium(16 * Units.S), Theme.textSubtle, Alignment.left);
@@ -116,7 +122,7 @@
 				// 9 below the label's top.
 				double height = Math.Max(iconSize, labels[i].textHeight(labelWidth));
 				labels[i].topLeft(labelX, i == 0 ? subtitleLabel.bottomEdge + Units.s(12) : labels[i - 1].bottomEdge + Units.s(16), labelWidth, height);
-				icons[i].topLeft(Units.s(24), labels[i].topEdge + (height - iconSize) / 2, iconSize, iconSize);
+				icons[i].topLeft(sideMargin, labels[i].topEdge + (height - iconSize) / 2, iconSize, iconSize);
 			}
 			// The content height ends 18 below the last row so scrolling can reach it.
 			scrollView.contentHeight = labels[^1].bottomEdge + Units.s(18);
